A single product page that cannot be downloaded, or does not hold readable, non-empty XML, keeps LoadData from ever calling back, so the whole store waits on one bad page. A second LoadData call then reports everything as loaded at once, and the missing price cannot be fetched again. The callback should arrive once every page has either loaded or failed, and also when nothing is on sale. A later LoadData call should fetch only the failed pages again, keep the prices already loaded, and call back when that finishes. Each callback should run once per call.

LoadData starts one LoadTracker coroutine per product and then FinishLoadingTracker, which loops while _finishedLoads is smaller than _productCosts.Count and raises LoadFinishedEvent afterwards. The three failure branches in LoadTracker, for a request error, an XmlException and an empty document, each log and leave with yield break. None of them touches _finishedLoads. One failure therefore leaves the count permanently short, the loop never ends, and whoever asked for the load hears nothing, even though every other price may have arrived.

The repeat call makes this worse. LoadData treats any non-empty _productCosts as loaded, logs "Already Loaded!" and calls back immediately. Products are registered before their pages arrive, so that check says nothing about whether the prices came in. After a temporary network failure, the failed product has no price for the rest of the session, and no call on this class asks for its page a second time.

Take three products with ids 41, 42 and 43, where the page for 42 fails to download. Under the present lines two trackers count themselves and the third leaves early, so the loop compares 2 with 3 on every frame and never ends. The first callback never runs. A second LoadData call sees three registered products and calls back at once, with 42 still unpriced and no new request made.

With the new behaviour the tracker for 42 records its id in _failedProducts and still raises _finishedLoads, which reaches 3. The loop ends and the first callback runs. On the next LoadData call, ReloadFailedProducts copies the single id, clears the list, lowers _finishedLoads to 2 and starts one tracker. When that page arrives the count is 3 again and the second callback runs. Products 41 and 43 are not requested a second time.

I prefer a retry driven by the caller to automatic attempts inside LoadTracker. Automatic attempts need a limit and a delay, and I have no basis for choosing either, while they would also hold back the prices that loaded fine. LoadData is already the entry point for asking for prices, so a new call is a natural moment to try again. Its signature stays as it is, and the known caller, which passes a lambda that forwards to its own catalog callback, compiles unchanged.

Clearing _productCosts and running the whole load again would be shorter, but it throws away good prices and downloads every page once more. It would also leave GetFormattedPrice without data for products that had a price a moment earlier, and the caller reads prices through that method by product id. Keeping the table and tracking only the failed ids avoids both. A plain List<int> is enough, since a product has at most one tracker running and that tracker marks it at most once.

The event needs care once a second load is possible. LoadFinishedEvent currently keeps its handlers after it fires, so a second round would call the first caller again and log completion twice. FinishLoadingTracker now copies the handlers to a local, sets the event to null and then invokes the copy. Each callback runs once per call, and a callback that itself calls LoadData finds a clean event and can safely subscribe for a new round.

The empty event also tells LoadData whether a load is still pending. Checking only that _failedProducts has entries would be wrong: a page can fail while others are still downloading, and a call at that moment would start a second waiting coroutine beside the first. Whichever finished first would take all the handlers and leave the other a null delegate to invoke. Requiring LoadFinishedEvent to be null rules that out. A call made during a pending load keeps today's answer, which is an immediate callback.

The order of subscription has to change too. Today FinishLoadingTracker is started before the handlers are attached, and the comment there relies on some product still loading so that at least one frame passes. Now that failures count, a request that is already done with an error could probably complete its tracker during the start call, and the event would then fire with nobody attached. ReportWhenLoaded attaches both handlers first and starts the wait afterwards, and both the first load and the retry go through it.

That order has one further visible effect. With nothing on sale the comparison is 0 with 0, so the loop is skipped and LoadFinishedEvent is invoked while it is still null, which means the callback is not delivered on that call. With the handlers attached first, an empty store gets its callback straight away. I want this, because a caller waiting for the catalog should hear that there is nothing to wait for. Callers should already cope with a callback inside LoadData, since the already-loaded path does the same.

Retrying does not risk adding a currency twice to a product's map. All three failure branches leave before the code that goes on to read the page head, so a product marked as failed has no prices stored by that attempt. An exception thrown later, while prices are being read, is a different matter: it would probably still stop a tracker without counting it, as it does now. That concerns malformed price data and not unreachable or unreadable pages, so I leave it alone, though it still has to be checked.

A test should use several products with one failing page and pin down that the first callback runs exactly once, that a second LoadData requests only the failed id, and that its callback waits for that request without running the first one again. A retry that fails again should leave the id in the list for the next call. I would also cover an empty store, a call made while pages are still pending, and a full success, where a repeat call must still answer at once and start no request.

@@ -36,6 +36,7 @@
     private string _currentCurrencyCode = "USD";
     private float _usdInverseCoeff;
     private int _finishedLoads = 0;
+    private List<int> _failedProducts = new List<int>(); // sellIds whose page could not be loaded
     private Dictionary<int, ProductPaymentInfo> _productCosts = new Dictionary<int, ProductPaymentInfo>(); // sellId - payment info
 
     /// <summary>
@@ -65,10 +66,22 @@
 		}
 	}
 	
+    /// <summary>
+    /// Calls back once every product page has either loaded or failed. Calling it again after a
+    /// load with failures fetches only the failed pages and calls back when those are done.
+    /// </summary>
     public void LoadData(LoadFinished finishedCallback)
     {
-        // A non-empty product table counts as loaded, so a repeat call gets its callback at once
-        // and registers nothing.
+        // An empty event means that the previous load has already reported, so its failed pages can
+        // be requested again.
+        if (_failedProducts.Count > 0 && LoadFinishedEvent == null)
+        {
+            ReloadFailedProducts(finishedCallback);
+            return;
+        }
+
+        // Any other non-empty product table counts as loaded, so a repeat call gets its callback
+        // at once and registers nothing.
         if (_productCosts.Count > 0)
         {
             this.LogInfo("WebPlatformStoreSupport::LoadData: Already Loaded!");
@@ -96,12 +109,7 @@
             _productCosts.Add(entry.Value.Offer.ProductId, sale);
             _coroutineCreator.StartCoroutine(LoadTracker(entry.Value.Offer.ProductId));
         }
-        _coroutineCreator.StartCoroutine(FinishLoadingTracker());
-
-        // While any product is still loading, FinishLoadingTracker waits at least one frame before
-        // firing, so these handlers are in place when LoadFinishedEvent runs.
-        LoadFinishedEvent += OnParseComplete;
-        LoadFinishedEvent += finishedCallback;
+        ReportWhenLoaded(finishedCallback);
 		
 		// The currency query is made only for an authenticated player; otherwise prices stay in
 		// the USD default.
@@ -195,13 +203,55 @@
     private IEnumerator FinishLoadingTracker()
     {
         // Checks once per frame and fires only after every started tracker has counted itself as
-        // finished.
+        // finished, whether its page loaded or failed.
         while(_finishedLoads < _productCosts.Count)
         {
             yield return null;
         }
-        LoadFinishedEvent();
-    }
+
+        // The handlers are detached before they run, so each callback fires once and LoadData can
+        // tell from the empty event that no load is pending.
+        LoadFinished handlers = LoadFinishedEvent;
+        LoadFinishedEvent = null;
+        handlers();
+    }
+
+    /// <summary>
+    /// Attaches the handlers before the wait starts, because FinishLoadingTracker fires at once
+    /// when no page is left to wait for.
+    /// </summary>
+    private void ReportWhenLoaded(LoadFinished finishedCallback)
+    {
+        LoadFinishedEvent += OnParseComplete;
+        LoadFinishedEvent += finishedCallback;
+        _coroutineCreator.StartCoroutine(FinishLoadingTracker());
+    }
+
+    /// <summary>
+    /// Takes the failed products back out of the finished count and starts a new tracker for each.
+    /// Products that already have their prices are left alone.
+    /// </summary>
+    private void ReloadFailedProducts(LoadFinished finishedCallback)
+    {
+        // Copied first, because a tracker that fails again adds its id back to _failedProducts.
+        List<int> retries = new List<int>(_failedProducts);
+        _failedProducts.Clear();
+        _finishedLoads -= retries.Count;
+
+        foreach(int sellId in retries)
+        {
+            _coroutineCreator.StartCoroutine(LoadTracker(sellId));
+        }
+        ReportWhenLoaded(finishedCallback);
+    }
+
+    // A failed page still counts as finished, so it does not hold back the other products.
+    private void MarkProductFailed(int sellId)
+    {
+        _failedProducts.Add(sellId);
+        _finishedLoads++;
+    }
+
     private IEnumerator LoadTracker(int sellId)
 	{
         // Get the stored data.
@@ -223,6 +273,7 @@
         if (!string.IsNullOrEmpty(wwwRequest.error))
         {
             this.LogError("WebPlatformStoreSupport Parse Failed: " + prodInfo.Url);
+            MarkProductFailed(sellId);
             yield break;
         }
 
@@ -234,12 +285,14 @@
             doc.LoadXml(wwwRequest.text);
         } catch (XmlException e) {
             this.LogError("WebPlatformStoreSupport. Couldn't load xml: " + e);
+            MarkProductFailed(sellId);
             yield break;
         }
 
         if (doc.DocumentElement == null || doc.DocumentElement.FirstChild == null)
         {
             this.LogError("WebPlatformStoreSupport. Loaded xml is empty!");
+            MarkProductFailed(sellId);
             yield break;
         }
 
